Each numbered family of attribute suffixes (L1A–L14A, the IL1R and OL1R bits, the AI A/C/T channels, the AO plain/C/T channels, R1–R4) exists only as separate constants. Code that reads every channel or bit of a family has to name each constant by hand and keep its own ordering. It cannot go from a channel or bit number to the right suffix. Please expose each family as an ordered, read-only group, indexed by channel or bit number, so callers can loop over them. The existing constants must keep their names and values.

The class is a flat list of public const strings. Every suffix except HMIS and the connexion-status path has the form |PRM#name|ATB#Value, or the same with a |BIT#BitN segment appended. They fall into obvious numbered families. There are fourteen L*A entries and fourteen IL1R bits from Bit0 to Bit13. OL1R has bits 0 to 3, 8 and 9. AI has four channels in each of the A, C and T families, AO has three in each of its plain, C and T families, and R runs from 1 to 4. Nothing in the class records that these entries belong together or in what order. A caller holding a bit number such as 5 cannot get at ATTRIBUTE_IL1RBit5_PATH except through a switch or a hand-built table of its own.

This already shows up in the program. MonitoringIOValues lists ATTRIBUTE_AI1T_PATH through ATTRIBUTE_AO3T_PATH one by one. Each consumer that needs a whole family will repeat that pattern and can get the order wrong. The class that defines the families is the natural place to state their membership and order once.

A const cannot hold a collection, so these groups have to be static readonly fields. Plain string[] arrays would be the shortest form. But a public array field can be overwritten element by element by any caller, which would silently corrupt a shared table. So I wrap each array with Array.AsReadOnly and type the field as IReadOnlyList<string>. Indexing and Count still work for callers, and the contents cannot be written. IReadOnlyList lives in System.Collections.Generic, so that import becomes necessary. OL1R needs ReadOnlyDictionary from System.Collections.ObjectModel, for the reason given below.

The index convention has to be obvious. For IL1R the bits are contiguous from 0 to 13, so element N is the Bit N suffix, and the index is the bit number itself. For the channel families the names start at 1, so element 0 is channel 1. ATTRIBUTE_LA_PATHS[0] is "|PRM#L1A|ATB#Value" and ATTRIBUTE_AIT_PATHS[2] is "|PRM#AI3T|ATB#Value". I state this in each summary comment so nobody reads channel 3 as index 3.

OL1R is the awkward one. Its bit constants stop at Bit3 and resume at Bit8 and Bit9, and the existing comment says bits 4 to 7 have no constant. A list would either misplace bits 8 and 9 at indices 4 and 5, or need null holes. Neither is acceptable. It therefore becomes an IReadOnlyDictionary<int, string> keyed by bit number. ATTRIBUTE_OL1R_BIT_PATHS[8] gives "|PRM#OL1R|ATB#Value|BIT#Bit8". ContainsKey(4) is false, which matches the existing comment, so that comment stays true. I do not invent suffixes for bits 4 to 7. The class only declares the six listed bits, and making up paths would address parameters that may not exist.

Some entries stay out of the groups: LO1/LO2, the LRS4 single bit, CNF*, O*CT, HMIS and the connexion-status path. They are not numbered families, or have only one or two members with no channel meaning, so a collection would add nothing over the constants.

Placement follows the file's own layout. Each group sits directly after the constants it collects: the L list after L14A, the IL1R bit list after Bit13, and the T lists after AO3T at the end. The AI A/C, AO plain/C and R lists sit after the OL1R bits along with the OL1R dictionary. By that point every constant they reference is declared. Order does not matter for correctness anyway, since the initialisers only read const values that are fixed at compile time. The header comment claims the class has only const members. That becomes false, so I rewrite it. The new wording says the class also holds read-only collections and still has no mutable state. The comment about const strings being copied into callers stays accurate for the consts. The new fields are read at run time, so they do not need a rebuild to pick up changes, but nothing in that comment contradicts this.

Existing callers are unaffected. No constant is renamed or changed, so Constants.ATTRIBUTE_AI1T_PATH and the rest resolve exactly as before. The only new behaviour is that the type now has a static initialiser, which runs once before the first access to a static readonly field. Touching a const never triggers it, because consts are inlined.

Tests should pin down several things. Each list has the expected Count: 14 for L and IL1R, 4 for each AI family and for R, and 3 for each AO family. Every element equals the matching constant at the documented index, for example ATTRIBUTE_IL1R_BIT_PATHS[13] equals ATTRIBUTE_IL1RBit13_PATH and ATTRIBUTE_AOC_PATHS[0] equals ATTRIBUTE_AO1C_PATH. The OL1R dictionary has exactly the keys 0, 1, 2, 3, 8 and 9. A test should also check that casting a list to IList<string> and writing to it throws NotSupportedException, which proves the read-only wrapper is in place.

One edge case is worth noting. Index access on the lists throws ArgumentOutOfRangeException for channel numbers outside the family, and the dictionary throws KeyNotFoundException for a missing bit. Callers that take bit numbers from device data should use TryGetValue or check Count. That is ordinary collection behaviour, and I leave it to them rather than adding lookup helpers here.

@@ -1,10 +1,14 @@
 /*
  * Holds string constants: three path templates with a {0} placeholder, a long set of attribute
  * path suffixes built from '|'-separated TAG#name segments, and short tokens for values, units,
- * column names and row labels. The class is static and has only const members, so it keeps no
- * state and needs no order of calls.
+ * column names and row labels. Alongside the constants it exposes read-only, ordered collections
+ * that group each numbered family of suffixes so callers can loop over channels or bits. The
+ * class is static and its constants and collections never change after type initialisation, so
+ * it keeps no mutable state and needs no order of calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MonitoringIOLibrary
 {
@@ -41,6 +45,16 @@
         public const string ATTRIBUTE_L12A_PATH         = @"|PRM#L12A|ATB#Value";
         public const string ATTRIBUTE_L13A_PATH         = @"|PRM#L13A|ATB#Value";
         public const string ATTRIBUTE_L14A_PATH         = @"|PRM#L14A|ATB#Value";
+        /// <summary>
+        /// L1A to L14A in channel order: element 0 is L1A and element 13 is L14A.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ATTRIBUTE_LA_PATHS = Array.AsReadOnly(new[]
+        {
+            ATTRIBUTE_L1A_PATH, ATTRIBUTE_L2A_PATH, ATTRIBUTE_L3A_PATH, ATTRIBUTE_L4A_PATH,
+            ATTRIBUTE_L5A_PATH, ATTRIBUTE_L6A_PATH, ATTRIBUTE_L7A_PATH, ATTRIBUTE_L8A_PATH,
+            ATTRIBUTE_L9A_PATH, ATTRIBUTE_L10A_PATH, ATTRIBUTE_L11A_PATH, ATTRIBUTE_L12A_PATH,
+            ATTRIBUTE_L13A_PATH, ATTRIBUTE_L14A_PATH
+        });
         public const string ATTRIBUTE_LO1_PATH          = @"|PRM#LO1|ATB#Value";
         public const string ATTRIBUTE_LO2_PATH          = @"|PRM#LO2|ATB#Value";
         /// <summary>
@@ -61,6 +75,17 @@
         public const string ATTRIBUTE_IL1RBit11_PATH    = @"|PRM#IL1R|ATB#Value|BIT#Bit11";
         public const string ATTRIBUTE_IL1RBit12_PATH    = @"|PRM#IL1R|ATB#Value|BIT#Bit12";
         public const string ATTRIBUTE_IL1RBit13_PATH    = @"|PRM#IL1R|ATB#Value|BIT#Bit13";
+        /// <summary>
+        /// IL1R bit suffixes indexed by bit number: element N is the Bit N path, for N from 0 to 13.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ATTRIBUTE_IL1R_BIT_PATHS = Array.AsReadOnly(new[]
+        {
+            ATTRIBUTE_IL1RBit0_PATH, ATTRIBUTE_IL1RBit1_PATH, ATTRIBUTE_IL1RBit2_PATH,
+            ATTRIBUTE_IL1RBit3_PATH, ATTRIBUTE_IL1RBit4_PATH, ATTRIBUTE_IL1RBit5_PATH,
+            ATTRIBUTE_IL1RBit6_PATH, ATTRIBUTE_IL1RBit7_PATH, ATTRIBUTE_IL1RBit8_PATH,
+            ATTRIBUTE_IL1RBit9_PATH, ATTRIBUTE_IL1RBit10_PATH, ATTRIBUTE_IL1RBit11_PATH,
+            ATTRIBUTE_IL1RBit12_PATH, ATTRIBUTE_IL1RBit13_PATH
+        });
         /// <summary>
         /// LRS4 has a single bit constant, Bit8, and this class declares no whole-value path for
         /// it.
@@ -100,6 +125,33 @@
         public const string ATTRIBUTE_OL1RBit8_PATH     = @"|PRM#OL1R|ATB#Value|BIT#Bit8";
         public const string ATTRIBUTE_OL1RBit9_PATH     = @"|PRM#OL1R|ATB#Value|BIT#Bit9";
         /// <summary>
+        /// OL1R bit suffixes keyed by bit number. Only bits 0 to 3, 8 and 9 are present, so a
+        /// dictionary is used instead of an indexed list.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> ATTRIBUTE_OL1R_BIT_PATHS =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { 0, ATTRIBUTE_OL1RBit0_PATH },
+                { 1, ATTRIBUTE_OL1RBit1_PATH },
+                { 2, ATTRIBUTE_OL1RBit2_PATH },
+                { 3, ATTRIBUTE_OL1RBit3_PATH },
+                { 8, ATTRIBUTE_OL1RBit8_PATH },
+                { 9, ATTRIBUTE_OL1RBit9_PATH }
+            });
+        /// <summary>
+        /// AI, AO and R channel suffixes in channel order: element 0 is channel 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AIA_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AI1A_PATH, ATTRIBUTE_AI2A_PATH, ATTRIBUTE_AI3A_PATH, ATTRIBUTE_AI4A_PATH });
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AIC_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AI1C_PATH, ATTRIBUTE_AI2C_PATH, ATTRIBUTE_AI3C_PATH, ATTRIBUTE_AI4C_PATH });
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AO_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AO1_PATH, ATTRIBUTE_AO2_PATH, ATTRIBUTE_AO3_PATH });
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AOC_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AO1C_PATH, ATTRIBUTE_AO2C_PATH, ATTRIBUTE_AO3C_PATH });
+        public static readonly IReadOnlyList<string> ATTRIBUTE_R_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_R1_PATH, ATTRIBUTE_R2_PATH, ATTRIBUTE_R3_PATH, ATTRIBUTE_R4_PATH });
+        /// <summary>
         /// OL1R and IL1R also have whole-value paths with no BIT segment, alongside their per-bit
         /// forms.
         /// </summary>
@@ -126,6 +178,13 @@
         public const string ATTRIBUTE_AO1T_PATH          = @"|PRM#AO1T|ATB#Value";
         public const string ATTRIBUTE_AO2T_PATH          = @"|PRM#AO2T|ATB#Value";
         public const string ATTRIBUTE_AO3T_PATH          = @"|PRM#AO3T|ATB#Value";
+        /// <summary>
+        /// AI and AO T-family suffixes in channel order: element 0 is channel 1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AIT_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AI1T_PATH, ATTRIBUTE_AI2T_PATH, ATTRIBUTE_AI3T_PATH, ATTRIBUTE_AI4T_PATH });
+        public static readonly IReadOnlyList<string> ATTRIBUTE_AOT_PATHS = Array.AsReadOnly(new[]
+            { ATTRIBUTE_AO1T_PATH, ATTRIBUTE_AO2T_PATH, ATTRIBUTE_AO3T_PATH });
      
        
         /// <summary>
